On the print template screen, edits that have not been saved disappear without a word. Clicking the template list, even on the row of the template already open, or starting a new template replaces everything typed, including parameter rows. Closing the window loses it too. Before edits are lost, the user should be asked whether to save them, discard them or stay. If the save is refused, the screen stays as it is. Clicking the open template's own row should keep the edits without a question. With nothing changed, everything works as today, with no question.

The loss comes from three ways of leaving a template, none of which looks at what is on screen. A click on the list runs RaporGetir, which takes the selected row and goes straight on to set raporId, txtKod and txtAd from it. The new-template button calls Yeni() and nothing else. Closing the form has no handling of its own here. The comment in ParametreListele even admits the consequence: it builds a new list on every call, so parameter rows typed but not saved are dropped.

The list click is the worst of these, because it is the control's Click that is handled, not a change of row. Clicking the row of the template already being edited runs the same path, and so, I expect, does a click on a column header or in empty space, since the code only asks which row is selected. A user can lose five typed parameters without having chosen to go anywhere.

Take a template with id 4 whose name is "Fatura", where the user has typed "Fatura Liste" without saving. Under the present lines, clicking the row with id 7 sets raporId to 7 and overwrites the name box with that row's ad. Clicking row 4 itself puts "Fatura" back. Neither says anything. With the new lines, the click on row 7 asks first and the click on row 4 leaves "Fatura Liste" where it is.

To ask only when there is something to lose, the form has to know about edits. The obvious way is to compare the screen with the stored record, but I don't like it here. A null flag or an untrimmed name could look like a change nobody made, and every parameter column would have to be listed and kept in step with the entity. Noting edits as they happen avoids both: the four controls above the grid raise change events, and the parameter view raises CellValueChanged whichever column was touched.

I keep two marks instead of one. A boolean, alanDegisti, covers the fields above the grid, and a set, degisenSatirlar, holds the parameter rows that were edited. The set matters because of the delete button in the grid. If someone types a parameter and then deletes that row, nothing remains to be saved, and a single boolean would still cause a question. Removing the row object from the set after DeleteRow settles that case.

The same holds for a stored parameter that is edited and then deleted. The delete handler saves the removal to the database at once, so the earlier cell edit has no row left to belong to. Deleting an untouched stored row marks nothing, which is right, because that deletion is already written and leaving the template does not undo it.

Filling the form from code raises the same events as typing, so the marks must be cleared after each fill. ParametreListele is the natural place: loading a template and saving both call it after the fields are set, with only the group caption following, and Yeni should be checked for the same order. Clearing there means there is one place to get right, and a save that throws before reaching it leaves the marks set, so the edits still count as unsaved.

A cell that is still open in the parameter grid has not raised CellValueChanged yet. Clicking into the list probably closes that editor, but closing the window from its title bar need not move the focus at all. DegisiklikVar therefore calls viewParametre.PostEditor() before it reads the marks, which is the call saving relies on too. Without it, the last value typed is exactly the one that would vanish on closing.

For the question itself, a plain yes or no about discarding is shorter to write, but it makes the user say no, find the save button and then click again. Yes, No and Cancel cover what people want at that moment: save and go on, drop and go on, or stay. The wording and the caption follow the delete question's style, and the warning icon suits a possible loss.

Answering Yes needs to know whether the save went through. The save logic lives in an event handler that returns nothing, and its two refusals, an empty code or name and a code already in use, simply return after a message. I move it into a Kaydet method that returns false from those two places and true at the end, and the button's handler just calls it. With an empty name, answering Yes shows "Kod ve ad boş olamaz!" and then the form stays open on the same template, instead of moving on with the edits gone.

In RaporGetir the order is important. Saving calls Listele, which presumably rebinds the list and may move the selection, so the clicked row has to be taken before the question is asked. The line that reads r already sits in the right place, and the question goes after it. The clicked template then loads even when a save happened in between, though the highlighted row may end up elsewhere, as it probably does after an ordinary save.

The own-row case is tested before the question: if r.id equals raporId and there are edits, the method returns. If there are no edits, it carries on and reloads the template as it does now. A new template has raporId 0, which should match no stored row, so clicking the list from an unsaved new template always reaches the question. After Cancel, the clicked row may stay highlighted while the old template is still open; clicking that row again asks again, which seems fair.

For closing I override OnFormClosing and set e.Cancel when the user stays or the save is refused. The menu opens this form with an empty code through ShowDialog, so a cancelled close simply keeps the dialog up. The constructor keeps its signature, and a test that only builds the form inside a using block disposes it without a close, so no question should appear there. The events are attached after InitializeComponent, so initial control values do not count as edits.

Tests should pin the marks more than the message box, since a modal question is awkward to drive. I would check that a freshly loaded template reports no changes, that changing the name or a parameter cell does, that deleting the only edited row takes it back to none, and that a successful save clears the marks. It is also worth checking that clicking the open template's row with an edited name keeps the text, and that Kaydet returns false for an empty name with the edits still marked. Any existing test that types and then presses the new-template button now meets the question, so that has to be checked too.

@@ -3,8 +3,9 @@
  * through YazdirService.YazdirBelge. The edited template is tracked by raporId, where 0 means not
  * yet saved, and its parameters by the grid-bound parametreler list. Shown fills the lookups,
  * lists the templates, then starts a blank one; clicking a grid row loads that template instead.
- * Saving writes the template first and its parameters second, then reloads both grids. Each step
- * opens its own dbCon, so no entity is shared between calls.
+ * Edits are marked as they are made, and the user is asked before another template, a blank one
+ * or closing the form would drop them. Saving writes the template first and its parameters second,
+ * then reloads both grids. Each step opens its own dbCon, so no entity is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,37 @@
         /// The grid edits these objects directly; Kaydet and Yazdir read them after PostEditor.
         /// </summary>
         BindingList<RaporParametre> parametreler;
+        /// <summary>
+        /// True when a field above the parameter grid was changed since the last load or save.
+        /// </summary>
+        bool alanDegisti = false;
+        /// <summary>
+        /// The parameter rows with a cell changed since the last load or save. Kept per row, so that
+        /// a row deleted again no longer counts as an unsaved edit.
+        /// </summary>
+        HashSet<RaporParametre> degisenSatirlar = new HashSet<RaporParametre>();
 
         public frmRaporEkle(string kod)
         {
             InitializeComponent();
             this.kod = kod;
+
+            // Attached after InitializeComponent, so the designer's initial values are not edits.
+            txtKod.TextChanged += Alan_Degisti;
+            txtAd.TextChanged += Alan_Degisti;
+            lkModul.EditValueChanged += Alan_Degisti;
+            chkListede.CheckedChanged += Alan_Degisti;
+            viewParametre.CellValueChanged += viewParametre_CellValueChanged;
+        }
+
+        private void Alan_Degisti(object sender, EventArgs e)
+        {
+            alanDegisti = true;
+        }
+
+        private void viewParametre_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            degisenSatirlar.Add((RaporParametre)viewParametre.GetRow(e.RowHandle));
         }
 
         private void frmRaporEkle_Shown(object sender, EventArgs e)
@@ -62,9 +89,14 @@
         void ParametreListele()
         {
             dbCon db = new dbCon();
-            // A new list on every call, so parameter rows typed but not saved are dropped.
+            // A new list on every call, so parameter rows typed but not saved are dropped. The user
+            // has been asked before it comes to that, see DegisikliklerBirakilabilir.
             parametreler = new BindingList<RaporParametre>(db.RaporParametre.Where(t => t.tnm_rapor_id == raporId).ToList());
             grdParametre.DataSource = parametreler;
+            // Callers fill the other fields before this call, and filling them raises the same
+            // events as typing, so the marks are cleared here, last.
+            alanDegisti = false;
+            degisenSatirlar.Clear();
         }
 
         void Yeni()
@@ -87,7 +119,14 @@
             if (selRow.Length == 0 || selRow[0] < 0)
                 return;
 
+            // Taken before the question below, since saving rebinds the list.
             Rapor r = (Rapor)viewRapor.GetRow(selRow[0]);
+            // A click on the template already open is no wish to leave it, so its edits stay.
+            if (r.id == raporId && DegisiklikVar())
+                return;
+            if (!DegisikliklerBirakilabilir())
+                return;
+
             raporId = r.id;
             txtKod.Text = r.kod;
             txtAd.Text = r.ad;
@@ -105,16 +144,56 @@
 
         private void btnYeni_Click(object sender, EventArgs e)
         {
-            Yeni();
+            if (DegisikliklerBirakilabilir())
+                Yeni();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!DegisikliklerBirakilabilir())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        bool DegisiklikVar()
+        {
+            // Closing the form need not move the focus, so a cell still being edited is committed
+            // first; otherwise its change would not be marked yet.
+            viewParametre.PostEditor();
+            return alanDegisti || degisenSatirlar.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. True when the form may go on to
+        /// something else: nothing was changed, the edits were saved, or the user gave them up.
+        /// </summary>
+        bool DegisikliklerBirakilabilir()
+        {
+            if (!DegisiklikVar())
+                return true;
+
+            DialogResult cevap = MessageBox.Show("Kaydedilmemiş değişiklikler var. Kaydedilsin mi?", "Kaydetme İşlemi", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            // A refused save keeps the user on the template, with the edits still in place.
+            if (cevap == DialogResult.Yes)
+                return Kaydet();
+            return cevap == DialogResult.No;
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
+        {
+            Kaydet();
+        }
+
+        /// <summary>
+        /// False when the input was refused with a message and nothing was written.
+        /// </summary>
+        bool Kaydet()
         {
             string raporKod = txtKod.Text.Trim();
             if (raporKod == "" || txtAd.Text.Trim() == "")
             {
                 MessageBox.Show("Kod ve ad boş olamaz!");
-                return;
+                return false;
             }
 
             dbCon db = new dbCon();
@@ -122,7 +201,7 @@
             if (db.Rapor.Any(t => t.kod == raporKod && t.id != raporId))
             {
                 MessageBox.Show("Bu kodda bir rapor var!");
-                return;
+                return false;
             }
 
             // A new template starts with the blank design, as the seeded ones do.
@@ -162,6 +241,7 @@
             // Reload so the inserted rows carry their new ids.
             ParametreListele();
             grpRapor.Text = "Rapor: " + r.kod;
+            return true;
         }
 
         private void repBtnSil_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -182,7 +262,10 @@
             }
             // The grid is bound to parametreler, so the row also leaves the list that Kaydet
             // saves.
+            RaporParametre silinen = (RaporParametre)viewParametre.GetRow(viewParametre.FocusedRowHandle);
             viewParametre.DeleteRow(viewParametre.FocusedRowHandle);
+            // Nothing of this row is left to save, so it must not cause a question later.
+            degisenSatirlar.Remove(silinen);
         }
 
         /// <summary>
